The material store window shows misleading figures for a resource that no existing store has room for. When the summed capacity is zero, the slot reads "0/2147483647", so the player sees an enormous limit and an empty bag even if they hold some of that item. When no matching store is found at all, the slot also reports zero held, and the bar is given an undefined fill.

The amount should always be exactly what the bag holds, and the total the real summed capacity, including 0. With no capacity the bar should be empty. Slots with capacity should look as they do now.

Each resource slot needs two independent facts: how much of the item the bag holds, and how much all stores with this config ID can hold together. At present both come out of CalculateMaterialNumInThisBuilding, the amount as the return value and the capacity through a ref parameter. Because one method answers both questions, every early exit for missing capacity also throws away the amount, although the bag count has already been read on its first line.

The worst case is a summed capacity of zero or less. The method then sets totalcapacity to int.MaxValue and returns 0. The comment there explains why: it keeps the bar's division from having a zero denominator. That works for the bar, but the same variable is then printed in the label. With one store whose capacity for an item is 0 and 40 of that item in the bag, the slot reads "0/2147483647". Both halves are wrong, since the bag holds 40 and the store has room for none.

The other exit takes a different route to a bad result. If the building lookup gives null or an empty list, the method returns 0 and leaves totalcapacity at its initial 0. The caller then computes 0f / 0f, which in C# is NaN rather than an exception, and hands that to fillAmount. So the guard against dividing by zero covers one no-capacity path and misses the other. This path is probably rare, because the window is opened for a store that should itself be among the existing buildings, but the outcome should not depend on which path was taken.

I want the division guarded where the division happens. InitSingleCapacity can read the bag count itself, ask for the summed capacity, and use a fill of 0 when that sum is not positive. The helper then has one job, returning the total, so it no longer needs the ref parameter or the cur_capacity argument it never reads. Since it stops calculating a material amount, I rename it to CalculateTotalCapacity; it is private, so the rename stays inside this class.

A smaller option would be to keep int.MaxValue and special-case it when writing the label. That leaves a made-up number travelling between two methods and still loses the bag count. Hiding the slot when there is no capacity is also possible, but it would conceal items the player really holds. Showing "40/0" with an empty bar is plain and true: there is stock, and there is no room provided for it.

For ordinary stores nothing moves. Two stores with 500 and 800 sum to 1300, and a bag amount of 650 gives a fill of 0.5 and the label "650/1300" before and after. An amount above the total, say 1500 against 1300, still yields a ratio above 1 passed to the image exactly as today. The separate check for an empty list can go, because the loop then never runs and the sum stays 0. The null check has to stay, since the loop reads bs.Count.

One side effect concerns the amount itself. The present code stores the count in a float and casts it back to int on return, and a float cannot represent every integer above 16,777,216. A count of 16,777,217 would therefore come back as 16,777,216. Casting the bag's answer straight to int drops that detour. The bag call probably returns an integer already, but the cast is harmless if it does, and it still compiles if it returns a float. The class summary also deserves a short mention of the no-capacity display, since it describes what each slot shows.

Tests should pin down a zero summed capacity with 40 in the bag, expecting "40/0" and a fill of exactly 0; a null and an empty building list, expecting the same; and the 500 plus 800 case, expecting "650/1300" and 0.5. An empty bag against zero capacity should read "0/0", with a fill that is 0 and not NaN.

@@ -3,7 +3,8 @@
  * m_data, m_build_info and m_currentBuilding. On open it loads the store row for the building's
  * current level and fills the description and up to three resource slots. Each slot shows the
  * item's name and icon, the bag's amount against the capacity summed over every store with the
- * same config ID, and the global collection speed boosted by a decoration buff. The upgrade button
+ * same config ID, and the global collection speed boosted by a decoration buff. With no capacity
+ * in any store, the bar is empty and the total reads 0. The upgrade button
  * opens the upgrade window and passes this building to it.
  */
 using UnityEngine;
@@ -90,11 +91,16 @@
         SetLabel(trans.Find("title/name"), item.name);
         LoadIcon(trans.Find("icon/ico"), "ResourceItem/", item.icon);
 
-        int totalcapacity = 0;
+        // The amount is the bag's whole count of the item, not a per-building share.
+        int num = (int)TCoreSystem<BagSys>.Instance.GetItemNumByID(capacity.id);
+        int totalcapacity = CalculateTotalCapacity(capacity.id);
+
         // Example: two stores with capacities 500 and 800 give 1300, and a bag amount of 650 gives
         // a half-filled bar labelled "650/1300".
-        int num = CalculateMaterialNumInThisBuilding(capacity.id, capacity.num,ref totalcapacity);
-        trans.Find("capacity/progressbar").GetComponent<UnityEngine.UI.Image>().fillAmount = (float)num /  (float)totalcapacity;
+        // With no capacity anywhere the bar is empty and the label keeps the real numbers, e.g.
+        // "40/0".
+        float fill = totalcapacity > 0 ? (float)num / (float)totalcapacity : 0f;
+        trans.Find("capacity/progressbar").GetComponent<UnityEngine.UI.Image>().fillAmount = fill;
         SetLabel(trans.Find("capacity/label"), num.ToString() + "/" + totalcapacity.ToString());
 
         // Speed is the global output times one plus the buff, e.g. 120 with a 0.25 buff shows
@@ -117,17 +123,11 @@
         }
     }
 
-    private int CalculateMaterialNumInThisBuilding(int item_id, int cur_capacity,ref int totalcapacity)
+    private int CalculateTotalCapacity(int item_id)
     {
-        float num = TCoreSystem<BagSys>.Instance.GetItemNumByID(item_id);
-
         List<Building> bs = TCoreSystem<BuildingSys>.Instance.GetExistingBuildingsByCfgId(m_currentBuilding.Config.ID);
-        // Returns 0 with totalcapacity left at 0 when no store with this config ID exists.
+        // Returns 0 when no store with this config ID exists; an empty list leaves the sum at 0.
         if (bs == null)
-        {
-            return 0;
-        }
-        if (bs.Count <= 0)
         {
             return 0;
         }
@@ -137,16 +137,8 @@
             total_capacity += GetCapacityNumByBuildingLvAndItemID(bs[i].Info.Level,item_id);
         }
        
-        totalcapacity = total_capacity;
-        if (total_capacity <=0)
-        {
-            // With no capacity anywhere, the total is set to int.MaxValue and 0 is returned, so
-            // the bar fill is 0 instead of a division by zero.
-            totalcapacity = int.MaxValue;
-            return 0;
-        }
-        // The amount is the bag's whole count of the item, not a per-building share.
-        return (int)num;
+        // The sum can be 0, so callers must check it before dividing by it.
+        return total_capacity;
 
 
     }
